When an artist folder is built from a playlist, the three views of that artist disagree. The song count and the file list include only the playlist entries whose artist matches exactly. The children list ignores the playlist and returns every cached track of that artist. So a playlist with two songs by an artist can show "2 songs" and yet list a dozen children, including tracks that are not in the playlist at all. With a playlist, the children should be exactly the playlist tracks of this artist, the same paths the file list returns. Without a playlist, nothing should change.

Today `GetChildren` always calls `_cacheMetaDataMgr.getMusicinThisArtist(this._sCategoryInstanceMember)` and returns every key of that dictionary. It does this whether or not `_playList` is set. Its summary says so plainly: "without any playlist filter". `GetFilesList` and `GetSongCount` behave differently when a playlist is present. They walk `PlayListManager.GetInstance().GetMusicEntryFromPlayList(this._playList)`, build each path as `Constants.strurDriveMyMusicFullPath + urPlayListEntry.FullPath`, look it up with `getSpecificMusic`, and keep it only if the cached artist equals this category under a case-sensitive `String.Compare`. An artist item made for a playlist, which the population strategy does create by passing a playlist to the constructor, therefore reports a count and a file list taken from the playlist, while its children are the artist's whole library.

Take the artist "Abba" with twelve cached tracks, and a playlist of five entries in which two resolve to tracks tagged "Abba". Today `GetSongCount` gives "2" plus the plural unit and `GetFilesList` gives those two paths, but `GetChildren` gives twelve paths. After the change, `GetChildren` gives the same two paths as `GetFilesList`. A third entry tagged "ABBA" stays excluded everywhere, because the comparison stays case-sensitive. An entry with no cached metadata is skipped in every method.

The filtering loop already exists inline in `GetFilesList` and again in `GetSongCount`. Copying it a third time into `GetChildren` would add a third place where the rules could drift apart. I move the playlist walk into one private method that appends matching paths to a list the caller passes in. `GetFilesList` and `GetChildren` then share the exact rule: same path construction, same null check, same case-sensitive comparison. The two explanatory comments about plain concatenation and case sensitivity move with the loop, so they remain true where the code now lives.

The method appends to a caller-supplied list instead of returning a new one, and it catches nothing. This preserves the current error behaviour of `GetFilesList`. Today, if the walk throws halfway, the surrounding catch swallows the exception and the paths added so far are returned. With the shared method, the paths are already in `filesList` when the exception reaches that same catch, so the partial list survives. In `GetChildren`, an exception during the playlist walk falls through to `base.GetChildren()`. That matches the existing rule that the base list is used only when the lookup throws.

I leave `GetSongCount` alone. Its loop counts instead of collecting, and its "keeps the count reached so far" behaviour depends on incrementing inside the try. Reshaping it around a list would add extra structure only to arrive at the same number. Its summary still says it counts with the same rules as `GetFilesList`, and that stays true. `GetThumbnailsViewItemImage` also still draws from the whole artist set. Picking a cover from any track of the artist is harmless, and the task is about the children matching the list and the count.

The no-playlist path of `GetChildren` is unchanged: dictionary keys, in dictionary order. With a playlist, the order becomes playlist order, which is also the order `GetFilesList` uses. The paths become `strurDriveMyMusicFullPath + FullPath` strings rather than dictionary keys. These are the same strings used to look the track up with `getSpecificMusic`, so they probably have the same form as the keys the cache returns. That is worth checking against how the cache keys its entries. Callers that test for `MusicArtistDataItem` keep the same type and the same public method signatures. Only the contents of `GetChildren` change, and only for playlist items.

Two comments become false and must be rewritten. The file header says `GetChildren` always uses the unfiltered artist set. The `GetChildren` summary says there is no playlist filter. Both should describe the new rule. The new private method gets a short summary stating that it appends matches and leaves exceptions to the caller.

A test should build an artist item with a playlist whose entries are a mix of matching tracks, non-matching tracks, a case variant of the artist and an uncached path. It should assert that `GetChildren` equals `GetFilesList` element for element and that the count in `GetSongCount` matches their length. A second case without a playlist should assert that `GetChildren` still returns every key of the artist dictionary.

@@ -2,8 +2,8 @@
  * Represents one artist as a virtual folder of songs. With no playlist, it lists every track
  * _cacheMetaDataMgr holds for that artist. With a playlist, it resolves each entry to cached
  * metadata under the My Music root and keeps only tracks whose artist matches exactly.
- * GetFilesList and GetSongCount apply the same filter, so the count matches the list, while
- * GetChildren always uses the unfiltered artist set.
+ * GetFilesList, GetSongCount and GetChildren apply the same filter, so the count matches both
+ * the list and the children.
  */
 using System;
 using System.Drawing;
@@ -77,24 +77,7 @@
             {
                 if (this._playList != null)
                 {
-                    List<MusicItem> musicEntries = PlayListManager.GetInstance().GetMusicEntryFromPlayList(this._playList);
-
-                    foreach (MusicItem urPlayListEntry in musicEntries)
-                    {
-                        // The entry's FullPath is joined to strurDriveMyMusicFullPath by plain
-                        // concatenation, so the entry must supply any separator.
-                        string sFilePath = Constants.strurDriveMyMusicFullPath + urPlayListEntry.FullPath;
-
-                        musicMetaData metaDataOfFile = _cacheMetaDataMgr.getSpecificMusic(sFilePath);
-
-                        // String.Compare is case-sensitive here, so "ABBA" and "Abba" are
-                        // different artists; entries with no cached metadata are skipped.
-                        if (metaDataOfFile != null && String.Compare(this._sCategoryInstanceMember, this.GetCategoryInstanceMemberOf(metaDataOfFile)) == 0)
-                        {
-                            filesList.Add(sFilePath);
-                        }
-                    }
-
+                    this.AddPlayListFilesOfThisArtist(filesList);
                 }
                 else
                 {
@@ -168,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns the keys of the artist dictionary without any playlist filter; the base list is
-        /// used only if the lookup throws.
+        /// With a playlist, returns the same paths as GetFilesList: the playlist entries whose
+        /// artist matches exactly. Without one, returns the keys of the artist dictionary. The
+        /// base list is used only if the lookup throws.
         /// </summary>
         public override List<string> GetChildren()
         {
@@ -177,6 +161,13 @@
 
             try
             {
+                if (this._playList != null)
+                {
+                    this.AddPlayListFilesOfThisArtist(childrenInCategory);
+
+                    return childrenInCategory;
+                }
+
                 Dictionary<string, musicMetaData> metaDataInThisArtist = _cacheMetaDataMgr.getMusicinThisArtist(this._sCategoryInstanceMember);
 
                 foreach (string fullPath in metaDataInThisArtist.Keys)
@@ -193,6 +184,32 @@
             return base.GetChildren();
         }
         
+
+        /// <summary>
+        /// Appends to filesList every playlist entry, resolved under the My Music root, whose cached
+        /// artist matches this one exactly. Exceptions are left to the caller; paths added before
+        /// one stay in filesList.
+        /// </summary>
+        private void AddPlayListFilesOfThisArtist(List<string> filesList)
+        {
+            List<MusicItem> musicEntries = PlayListManager.GetInstance().GetMusicEntryFromPlayList(this._playList);
+
+            foreach (MusicItem urPlayListEntry in musicEntries)
+            {
+                // The entry's FullPath is joined to strurDriveMyMusicFullPath by plain
+                // concatenation, so the entry must supply any separator.
+                string sFilePath = Constants.strurDriveMyMusicFullPath + urPlayListEntry.FullPath;
+
+                musicMetaData metaDataOfFile = _cacheMetaDataMgr.getSpecificMusic(sFilePath);
+
+                // String.Compare is case-sensitive here, so "ABBA" and "Abba" are
+                // different artists; entries with no cached metadata are skipped.
+                if (metaDataOfFile != null && String.Compare(this._sCategoryInstanceMember, this.GetCategoryInstanceMemberOf(metaDataOfFile)) == 0)
+                {
+                    filesList.Add(sFilePath);
+                }
+            }
+        }
 
         /// <summary>
         /// A track's category value is its artist; a null metaData or a throwing getter gives an
